Red-point keys are dotted paths, but the levels they hang from have no names of their own. Home.Welfare, Home.Shop, Home.Social, Home.Social.Friend and menu exist only as text repeated inside the full keys, so a tab that wants to speak about its whole section has to retype the path or cut strings itself. A plain prefix check even takes Home.Shop.ItemShop for a child of Home.Shop.Item. Give the shared levels names, have the keys follow from them, and let callers ask for a key's parent, all its ancestors, and whether it lies under another. Every existing key must keep its name and exact value.

RedPointName is a flat run of string constants, yet the strings describe a tree. Home.BattlePass.Task sits below Home.BattlePass, which sits below Home, and the same pattern runs through the album, welfare, shop, social and menu keys. The tree lives only inside the literals. Nothing in the type says that two keys share a parent except that someone typed the same leading characters twice.

Some inner levels do have a constant, because they are keys in their own right: Home_BattlePass, Home_Album and Setting. Others have none. Four keys start with Home.Welfare, three with Home.Shop, three with Home.Social, and two of those continue with Home.Social.Friend, but none of these four paths can be referred to by name. Neither can Home or menu. Code that wants to treat a section as a whole has to write the path again by hand.

The constant names do not make up for it either. Home_Club reads as if it were a direct child of Home, while its value is Home.Social.Club. Home_Invite and Home_Friend_Add are siblings below Home.Social.Friend, which only one of the two names hints at. HomeShopItemShop drops the underscores altogether. I can't rename any of these, since other code uses them: the friend service, for one, passes Home_Friend_Add and Home_Invite to the red-point manager. The structure therefore has to be expressed in the values and in something beside them.

The second gap is that there is no shared way to ask about the tree. The obvious thing for a caller to write is StartsWith, and these very keys defeat it. Home_Shop_Item is Home.Shop.Item and HomeShopItemShop is Home.Shop.ItemShop. The first is a textual prefix of the second, so StartsWith answers true although the two are siblings below Home.Shop. A correct check must look at the character after the prefix and insist that it is a dot, and that is easy to forget when each caller writes its own.

I put the shared levels into a static class of their own, RedPointGroup, holding Home, Home_Shop, Home_Social, Home_Social_Friend, Home_Welfare and Menu. Adding them to RedPointName would be shorter, but that type is a list of keys that something can light up, and these are levels that so far nobody sets directly. If any code goes through the fields of RedPointName by reflection, it also keeps finding exactly the set it finds today. I don't know that such code exists, but keeping the two apart costs nothing.

Levels that are already keys stay where they are. Home_BattlePass, Home_Album and Setting are not repeated in the group class, because two constants for one path would bring back the duplication I want to remove. Their children build on them directly, so Home_Album_New becomes Home_Album plus ".New" and AIHelp_Msg becomes Setting plus ".aihelp_msg". AIHelp_Msg stands before Setting in the struct, which is fine, as the order of declaration does not matter for constants.

Every key below a named level is then written as that level plus its last segment. Joining constant strings with + is itself a constant expression in C#, so the members remain const and still work in switch labels, attributes and default arguments. That is also why the dot is written inside each string literal: a string joined with a char constant does not reliably count as a constant, so the private Separator character serves only the methods.

The values are what matters most here. Home_Welfare_FishCard is "Home.Welfare.FishCard" today; afterwards it is Home, then ".Welfare", then ".FishCard", which gives the same text. Unread_Mail is "menu.unread_mail" today and becomes Menu plus ".unread_mail", again the same, with the lower-case menu preserved. RodUp, RodLevelUp and ApplyList have no dot and so no parent, and RedPeak.Btn is alone on its branch, so those four literals stay as they are.

Three questions cover what a caller needs. GetParent cuts the key at its last dot and returns null when there is nothing above it. GetAncestors repeats that step and yields the nearest level first. IsUnder says whether a key lies anywhere below a given path. For Home.Social.Friend.Invite, GetParent returns Home.Social.Friend, and GetAncestors yields Home.Social.Friend, Home.Social and Home in that order. For RodUp, GetParent returns null and GetAncestors yields nothing.

IsUnder is where the sibling trap gets closed. With key Home.Shop.ItemShop and group Home.Shop.Item, the group is 14 characters long and the key has an S at index 14, so the answer is false where StartsWith says true. With group Home.Shop the length is 9, the key has a dot at index 9 and the leading text matches, so the answer is true. The text comparison is ordinal, because keys are identifiers and the current culture should have no say in them. Case counts, so Menu does not match a path spelled with a capital.

A few edges need a decision. A key is not under itself, which the length test settles, and a caller who wants the level included can compare for equality as well. A null or empty key has no parent and is under nothing, and an empty group contains nothing instead of everything. A string whose only dot is its first character gives null from GetParent and not an empty name, so walking upwards always ends. The methods accept any dotted string, so a key that a caller extends at run time with a further segment works too.

I considered a table that maps each key to its parent, or a list of all keys per section. Either would be a second place to maintain whenever a key is added, and the paths already hold the answer. I also leave the aggregation of badge state alone. The red-point manager probably walks the dotted path itself when a state is set, and whether it could use these methods is worth checking separately. Nothing in this change depends on it. It also needs checking that no other global type is already called RedPointGroup.

The comments have to follow. The note at the top says that the file has no logic of its own and that the static class and struct at the end hold the request paths and key strings. Both statements stop being true once a second static class with methods sits between them, so I correct them. The summary on RedPointName should tell the next person to build a new key from its parent, since that habit is what keeps the prefixes from drifting apart.

A test should first pin every RedPointName value against a spelled-out literal, because a slip in one segment would compile cleanly and quietly detach a badge. After that it should cover GetParent on a nested key, a single-segment key, null and the empty string; the order of GetAncestors for Home_Invite; and IsUnder for a direct child, a deeper descendant, the key itself, and the pair Home_Shop_Item and HomeShopItemShop. That last pair matters most, as it is the one pair of different keys where a careless simplification back to StartsWith would look right and be wrong.

@@ -1,10 +1,10 @@
 /*
  * Gathers the game's shared enums, event payload structs and string constants in the global,
- * GameCore and Game namespaces, with no logic of its own. Where an enum member has an explicit
+ * GameCore and Game namespaces, with only red-point key logic. Where an enum member has an explicit
  * number, that number fixes its value whatever the order; unnumbered members take their position,
  * so inserting one in the middle shifts every later value. The structs are plain field bags used
- * as event messages, and the static class and struct at the end hold request paths and red-point
- * key strings.
+ * as event messages, and the types at the end hold request paths, the dotted groups red-point keys
+ * belong to, and the red-point key strings themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -605,45 +605,107 @@
 }
 
 /// <summary>
-/// A struct used only as a holder for const key strings; several share dotted prefixes, such as
-/// Home.BattlePass, Home.BattlePass.Task and Home.BattlePass.Reward.
+/// Names the levels that several red-point keys share but that are not keys in RedPointName, and
+/// answers questions about where a dotted key sits. Levels that are keys themselves, such as
+/// RedPointName.Home_Album, stay there and can be passed to these methods as well.
+/// </summary>
+public static class RedPointGroup
+{
+    private const char Separator = '.';
+
+    public const string Home = "Home";
+    public const string Home_Shop = Home + ".Shop";
+    public const string Home_Social = Home + ".Social";
+    public const string Home_Social_Friend = Home_Social + ".Friend";
+    public const string Home_Welfare = Home + ".Welfare";
+    public const string Menu = "menu";
+
+    /// <summary>
+    /// Returns the path one level above the key, or null when nothing is above it.
+    /// </summary>
+    public static string GetParent(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        int index = key.LastIndexOf(Separator);
+        return index > 0 ? key.Substring(0, index) : null;
+    }
+
+    /// <summary>
+    /// Yields every path above the key, nearest first; the key itself is not included.
+    /// </summary>
+    public static IEnumerable<string> GetAncestors(string key)
+    {
+        string parent = GetParent(key);
+        while (parent != null)
+        {
+            yield return parent;
+            parent = GetParent(parent);
+        }
+    }
+
+    /// <summary>
+    /// True when the key lies at any depth below the group. Whole segments are compared, so
+    /// Home.Shop.ItemShop is under Home.Shop but not under Home.Shop.Item, and no key is under
+    /// itself.
+    /// </summary>
+    public static bool IsUnder(string key, string group)
+    {
+        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(group))
+        {
+            return false;
+        }
+
+        return key.Length > group.Length
+            && key[group.Length] == Separator
+            && key.StartsWith(group, StringComparison.Ordinal);
+    }
+}
+
+/// <summary>
+/// A struct used only as a holder for const key strings. The keys are dotted paths; one that has a
+/// named parent is built from that parent's constant, found here when the parent is a key itself
+/// and in RedPointGroup otherwise. Build new keys the same way.
 /// </summary>
 public struct RedPointName
 {
-    public const string Home_Rod = "Home.Rod";
-    public const string Home_Task = "Home.Task";
-    public const string Home_BattlePass = "Home.BattlePass";
-    public const string Home_BattlePass_Task = "Home.BattlePass.Task";
-    public const string Home_BattlePass_Reward = "Home.BattlePass.Reward";
-    public const string Home_Turntable = "Home.Turntable";
-    public const string Home_Showdown = "Home.Showdown";
+    public const string Home_Rod = RedPointGroup.Home + ".Rod";
+    public const string Home_Task = RedPointGroup.Home + ".Task";
+    public const string Home_BattlePass = RedPointGroup.Home + ".BattlePass";
+    public const string Home_BattlePass_Task = Home_BattlePass + ".Task";
+    public const string Home_BattlePass_Reward = Home_BattlePass + ".Reward";
+    public const string Home_Turntable = RedPointGroup.Home + ".Turntable";
+    public const string Home_Showdown = RedPointGroup.Home + ".Showdown";
     public const string RodUp = "RodUp";
     public const string RodLevelUp = "RodLevelUp";
     public const string RedPeak_Btn = "RedPeak.Btn";
-    public const string Home_Gift2 = "Home.Gift2";
-    public const string Home_Album = "Home.Album";
-    public const string Home_Map = "Home.Map";
-    public const string Home_Album_New = "Home.Album.New";
-    public const string Home_Album_ID = "Home.Album.ID";
-    public const string Home_Album_Exchange = "Home.Album.Exchange";
-    public const string Home_Build = "Home.Build";
-    public const string Home_Skyscraper = "Home.Skyscraper";
-    public const string Home_Shop_Item = "Home.Shop.Item";
-    public const string Home_Welfare_FishCard = "Home.Welfare.FishCard";
-    public const string Home_Welfare_DailyPack = "Home.Welfare.DailyPack";
-    public const string Home_Welfare_ChainPack = "Home.Welfare.ChainPack";
-    public const string Home_Welfare_MonthCard = "Home.Welfare.MonthCard";
+    public const string Home_Gift2 = RedPointGroup.Home + ".Gift2";
+    public const string Home_Album = RedPointGroup.Home + ".Album";
+    public const string Home_Map = RedPointGroup.Home + ".Map";
+    public const string Home_Album_New = Home_Album + ".New";
+    public const string Home_Album_ID = Home_Album + ".ID";
+    public const string Home_Album_Exchange = Home_Album + ".Exchange";
+    public const string Home_Build = RedPointGroup.Home + ".Build";
+    public const string Home_Skyscraper = RedPointGroup.Home + ".Skyscraper";
+    public const string Home_Shop_Item = RedPointGroup.Home_Shop + ".Item";
+    public const string Home_Welfare_FishCard = RedPointGroup.Home_Welfare + ".FishCard";
+    public const string Home_Welfare_DailyPack = RedPointGroup.Home_Welfare + ".DailyPack";
+    public const string Home_Welfare_ChainPack = RedPointGroup.Home_Welfare + ".ChainPack";
+    public const string Home_Welfare_MonthCard = RedPointGroup.Home_Welfare + ".MonthCard";
     public const string ApplyList = "ApplyList";
-    public const string Home_Club = "Home.Social.Club";
-    public const string HomeShopItemShop = "Home.Shop.ItemShop";
-    public const string HomeShopDiamondShop = "Home.Shop.DiamondShop";
-    public const string Unread_Mail = "menu.unread_mail";
-    public const string AIHelp_Msg = "menu.setting.aihelp_msg";
-    public const string Setting = "menu.setting";
-    public const string Announcement = "menu.ann";
-    public const string Home_Washing = "Home.Washing";
-    public const string Home_Invite = "Home.Social.Friend.Invite";
-    public const string Home_Friend_Add = "Home.Social.Friend.Add";
-    public const string Home_Potion = "Home.Potion";
-    public const string Home_Pinball = "Home.Pinball";
-}
+    public const string Home_Club = RedPointGroup.Home_Social + ".Club";
+    public const string HomeShopItemShop = RedPointGroup.Home_Shop + ".ItemShop";
+    public const string HomeShopDiamondShop = RedPointGroup.Home_Shop + ".DiamondShop";
+    public const string Unread_Mail = RedPointGroup.Menu + ".unread_mail";
+    public const string AIHelp_Msg = Setting + ".aihelp_msg";
+    public const string Setting = RedPointGroup.Menu + ".setting";
+    public const string Announcement = RedPointGroup.Menu + ".ann";
+    public const string Home_Washing = RedPointGroup.Home + ".Washing";
+    public const string Home_Invite = RedPointGroup.Home_Social_Friend + ".Invite";
+    public const string Home_Friend_Add = RedPointGroup.Home_Social_Friend + ".Add";
+    public const string Home_Potion = RedPointGroup.Home + ".Potion";
+    public const string Home_Pinball = RedPointGroup.Home + ".Pinball";
+}
